A personnel record accepts dates and ages that cannot be true: a birth date in the future, a graduation or filing time before birth, a negative or absurdly high age, or an ID document whose validity ends before it starts. Nothing objects, so typing slips are treated as good data. Validating a record should report each of these against the fields concerned, with ages from 0 to 150 allowed. Blank fields must stay acceptable, and so must validity text that is not a recognisable date, such as 长期. Stored values and their types must not change.

The date and age properties on C002 are plain auto-properties whose only attribute is Display. C002004, C002020 and C002035 are nullable DateTime values, C002005 is an int, and the validity dates are strings. Each takes whatever its type allows, and the class itself never holds one value against another. A form that binds to this record therefore has only type conversion to stop a slip.

The cause is that these mistakes are mostly relations between fields. A graduation date of 1958 is perfectly good on its own and wrong only beside a birth date of 1985. The comments already hint at this: the one on age says that it and the birth date must be written together, and the one on document validity says outright that no parsing or ordering applies. The record knows its fields are linked but leaves the linking to whoever fills them in.

Since the rules span several properties, I want them in one place that sees the whole object. IValidatableObject fits: it lives in the DataAnnotations namespace the file already imports for Display, and both the Validator class and MVC model validation know how to call it. Each ValidationResult can name the members involved, so a form can put the message next to the right input.

The alternative is to put checks in the property setters. That is worse here, because setters run one at a time in an order I don't control: a birth date set before the graduation date would be compared with nothing. It would also turn a bad value into an exception while a record is being loaded. Auto-properties stay as they are, so reading and assigning a C002 behaves as it does now.

A Range attribute on the age would also work for that single field. However, Validator skips the object-level step when a property-level attribute has already failed, so a bad age would hide a bad birth date until the second attempt. Keeping the age check beside the others lets one pass report everything, and the limits of 0 and MaxAge, which is 150, still read clearly.

I deliberately don't compare the age with the birth date. The age is a stored number, so it goes stale on the next birthday without anyone touching the record. A check for exact agreement would reject an otherwise correct update to an older record merely because time has passed. Zero has to remain valid too, since it is what an int holds when nobody has entered an age.

Take a birth date mistyped as 2085-03-12 with a graduation time of 2007-07-01. Under the present lines both values are simply held and nothing is reported. Under the new ones the birth date is later than today, so Validate yields one result, 出生日期不能晚于今天, naming C002004. The graduation comparison sits in the else branch, so the same slip doesn't produce a second, misleading complaint about a graduation time that is actually right.

The comparisons use the Date part and are strict. A birth date equal to today passes, and so does a filing time on the day of birth, whatever its hour. A graduation time in the future passes as well, because someone still studying may have an expected date entered. If C002004 is null, neither the graduation nor the filing comparison runs, as there is nothing to measure against.

The validity dates need more care because they are free text. I don't know every layout in which they are entered, and an open-ended document probably carries a word such as 长期 in the end field. So the rule can only speak when both ends are understood. TryReadDocumentDate tries a short set of year-first layouts with the invariant culture, and anything else, null included, gives false and ends the matter quietly.

For a second example, let C002011 be 2025.06.01 and C002012 be 2015.06.01. Today the pair is accepted like any other two strings. With the check, both parse, the end is earlier than the start, and one result comes back naming both fields. Swap them and nothing is reported; replace the end with 长期 and nothing is reported either. Equal dates pass, because only an end strictly before the start is a contradiction.

I considered turning the two validity fields into DateTime values, which would make the ordering trivial. That would change the column type and lose any text that isn't a date, and the context maps this class as a DbSet. Parsing a copy inside Validate leaves the stored strings exactly as entered, and the constant and the layout array are private, with the array static as well, so neither becomes part of the record's data.

Callers will notice one thing: wherever validation already runs on this type, impossible records now fail. Model binding will mark the model state invalid, and a data layer that validates on save, as Entity Framework 6 does by default, would refuse them there, including an old row with a bad value when it is next updated. Which of these applies to the context still has to be checked, as does whether EntityBase has validation of its own.

Code that only reads or compares fields is unaffected. The personnel service, for instance, compares C001ID and C002027 between two instances, and the departure service reads C001ID from one; neither property has a rule. A freshly created C002 with everything left at its default also passes, since its dates are null, its age is 0 and its validity strings are null.

Tests should go through Validator.TryValidateObject and pin the edges: birth today against tomorrow, ages -1, 0, 150 and 151, graduation and filing on the day of birth against the day before, and validity ends that are equal, reversed, null or 长期. One case with both a bad age and a reversed validity period should expect two results. The comments on the age, validity and filing fields need to follow as well, above all the validity one, which would otherwise deny an ordering that now exists.

@@ -2,15 +2,30 @@
  * Personnel record tied to a department through C001ID, which holds a C001 ID rather than the
  * department code string. It carries identity, ID document, political, family, education, contact
  * and remark fields, several image fields, a session ID, a login password, an IP and a filing
- * time.
+ * time. Validate reports dates and ages that cannot be true together; it changes no value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SELVOLIN.MSS.Entity.Personnel
 {
-    public class C002 : EntityBase
+    public class C002 : EntityBase, IValidatableObject
     {
+	    /// <summary>
+	    /// Highest age accepted; anything above it is taken for a typing error.
+	    /// </summary>
+	    private const int MaxAge = 150;
+
+	    /// <summary>
+	    /// Layouts in which a document validity date is recognised. Other text is not judged.
+	    /// </summary>
+	    private static readonly String[] DocumentDateFormats =
+	    {
+	        "yyyyMMdd", "yyyy-M-d", "yyyy.M.d", "yyyy/M/d", "yyyy年M月d日"
+	    };
+
 	    [Display(Name = "部门ID")]
 	    public int C001ID { get; set; }
 
@@ -26,12 +41,16 @@
 	    [Display(Name = "性别")]
 	    public int C002003 { get; set; }
 
+	    /// <summary>
+	    /// The birth date may be left empty, but may not lie after today.
+	    /// </summary>
 	    [Display(Name = "出生日期")]
 	    public DateTime? C002004 { get; set; }
 
 	    /// <summary>
 	    /// Age is a separate int next to the nullable birth date, and nothing here derives one from
-	    /// the other, so both must be written together to stay consistent.
+	    /// the other, so both must be written together to stay consistent. Validate checks only that
+	    /// the age lies between 0 and MaxAge, because a stored age goes stale with time.
 	    /// </summary>
 	    [Display(Name = "年龄")]
 	    public int C002005 { get; set; }
@@ -53,7 +72,8 @@
 
 	    /// <summary>
 	    /// The document validity start and end are strings, unlike the DateTime? birth and
-	    /// graduation dates, so no date parsing or ordering applies to them here.
+	    /// graduation dates, and are kept exactly as entered. Validate compares them only when both
+	    /// read as dates, so open-ended text such as 长期 is accepted.
 	    /// </summary>
 	    [Display(Name = "证件有效期始")]
 	    public String C002011 { get; set; }
@@ -82,6 +102,9 @@
 	    [Display(Name = "毕业院校")]
 	    public String C002019 { get; set; }
 
+	    /// <summary>
+	    /// The graduation date may lie in the future, but not before the birth date.
+	    /// </summary>
 	    [Display(Name = "毕业时间")]
 	    public DateTime? C002020 { get; set; }
 
@@ -133,9 +156,57 @@
 
 	    /// <summary>
 	    /// The filing time is nullable and separate from the inherited CreateTime, so the two can
-	    /// differ.
+	    /// differ. It may not lie before the birth date.
 	    /// </summary>
 	    [Display(Name = "建档时间")]
 	    public DateTime? C002035 { get; set; }
+
+	    /// <summary>
+	    /// Reports impossible dates and ages. Fields left empty are never reported.
+	    /// </summary>
+	    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	    {
+	        if (C002004.HasValue)
+	        {
+	            DateTime birthDate = C002004.Value.Date;
+	            if (birthDate > DateTime.Today)
+	            {
+	                yield return new ValidationResult("出生日期不能晚于今天", new[] { nameof(C002004) });
+	            }
+	            else
+	            {
+	                // Only a plausible birth date is a fair measure for the other dates.
+	                if (C002020.HasValue && C002020.Value.Date < birthDate)
+	                {
+	                    yield return new ValidationResult("毕业时间不能早于出生日期", new[] { nameof(C002020), nameof(C002004) });
+	                }
+
+	                if (C002035.HasValue && C002035.Value.Date < birthDate)
+	                {
+	                    yield return new ValidationResult("建档时间不能早于出生日期", new[] { nameof(C002035), nameof(C002004) });
+	                }
+	            }
+	        }
+
+	        if (C002005 < 0 || C002005 > MaxAge)
+	        {
+	            yield return new ValidationResult("年龄必须在0到" + MaxAge + "之间", new[] { nameof(C002005) });
+	        }
+
+	        DateTime validFrom;
+	        DateTime validTo;
+	        if (TryReadDocumentDate(C002011, out validFrom)
+	            && TryReadDocumentDate(C002012, out validTo)
+	            && validTo < validFrom)
+	        {
+	            yield return new ValidationResult("证件有效期止不能早于证件有效期始", new[] { nameof(C002011), nameof(C002012) });
+	        }
+	    }
+
+	    private static bool TryReadDocumentDate(String text, out DateTime date)
+	    {
+	        return DateTime.TryParseExact(text, DocumentDateFormats, CultureInfo.InvariantCulture,
+	            DateTimeStyles.AllowWhiteSpaces, out date);
+	    }
     }
 }
